Nudging a multi-item selection left or right pulls it apart. Every selected item is judged alone, so one with free space shifts by a unit while another that is blocked stays put. Clips lined up across tracks, such as picture and sound, drift a little with each press. A nudge that moves nothing still opens and commits an undo unit.

The selection should move as one block: either every selected item on a track shifts by one unit, or none does. Selected items touching each other must not block one another. When nothing can move, no undo unit should be started.

Both nudge methods work the same way today. They open an undo unit, sort the selection by StartTime, and walk through it deciding item by item. In the left direction an item moves if its StartTime is above 0 and the previous item on its track is missing or ends strictly before it begins. In the right direction it moves if the next item is missing or starts strictly after its end. Nothing in either loop remembers what happened to the other selected items.

That is where the trouble comes from. A selection is something the user treats as one thing, but the loops treat it as a list of unrelated requests. As soon as one item is blocked and another is not, the distance between them changes by one unit. One press is hardly noticeable, which makes it worse: holding the key down keeps moving the free item while the blocked one stands still.

Take a concrete case for the right direction. Two clips on different tracks are selected, both at 0 with duration 100, so both end at 100. On the first track the next item starts at 101, on the second it starts at 100. Under the present lines the first clip passes the test, since 101 is greater than 100, and goes to 1. The second fails, since 100 is not greater than 100, and stays at 0. Two clips that were aligned are now one unit apart. Under the new lines the second clip makes the check fail for the block, and both stay at 0.

The left direction has the same flaw plus the floor at 0. With one selected clip at 0 and another at 150 that has free space before it, a press today moves only the second, to 149, and further presses keep closing the distance. With the block rule the clip at 0 has nowhere to go, so neither moves. That is a visible change in behaviour, and it is exactly what the task asks for.

The order of the present loops does serve a purpose that I must not lose. Going left, the earliest item is handled first, so a selected item that touches the one before it finds a one-unit gap by the time its turn comes. Suppose two selected clips sit at 100 and 150, each 50 long, and the unselected item before them ends at 90. Today the first goes to 99, so it ends at 149, and the second then passes because 149 is below 150 and also goes to 149. The new code has to give the same 99 and 149.

If I decide before moving anything, that freed gap does not exist yet at the time of the check. So the check needs its own rule for it: a neighbour that is itself part of the moving block does not stand in the way, because it shifts by the same amount. In the example the clip at 150 touches its previous item, which ends at 150, but that item is in the block, so it counts as having room. The clip at 100 has a real gap after 90. Everything passes and both move.

I considered keeping the loops and undoing the shifts when a later item turns out to be blocked. That would write StartTime values only to take them back, inside an undo unit that is already open, and anything that reacts to StartTime would probably see the intermediate state. Checking first and then moving is cleaner, and it also settles the undo question, because the answer is known before UndoHistory.Start is called.

Another possibility is to keep only linked picture and sound together and leave the rest of the selection independent. It would cover the most painful case, but two clips the user has lined up by hand on separate tracks would still drift. A block rule needs no knowledge of links and is easier to explain. A linked partner that is not in the selection is not pulled along, just as neither loop reaches beyond SelectItems today.

The two directions differ only in which neighbour they ask for, how the gap is measured, and the floor at 0. I therefore put the decision in one private method, CanNudge, which takes the moving items and the direction. The comparisons stay strict as they are now: a neighbour ending exactly where the item starts is touching it and blocks unless it moves too. There is still no upper bound on the right.

Items without a parent track are skipped by both loops now, and I keep that. They are filtered out before the check, so they neither move nor hold the others back. If that leaves an empty list, CanNudge returns false, because there is nothing to shift. The existing early return for an empty selection stays in front of all this.

When the check fails, the methods return before UndoHistory.Start, so a blocked nudge no longer starts or commits a unit. Today a single clip at 0 nudged left still goes through Start and Commit without any change in between. Whether that shows up as a dead step in the undo list depends on how UndoHistory treats empty units, which I would still have to check, but not starting one is right either way. The unit names stay as they are for a nudge that does move something.

I keep the sorting in the moving loop even though the check no longer depends on it. Earliest first for left and latest first for right means no item is ever set to a time its selected neighbour still occupies, which matters if the StartTime setter or the track looks at neighbours. The neighbour test compares DataModel references against the moving items, and it runs only for an item that has no gap of its own, so a long selection with space around its clips costs little.

Both methods keep their signatures, and the command handlers that call MoveSelectItemsLeft and MoveSelectItemsRight without arguments continue to compile and work. What changes for them is the outcome of a partly blocked selection. The summaries on both methods and the file's opening comment describe per-item nudging, and the left one says the undo unit is opened even when nothing moves, so those texts have to follow.

Tests should pin the two mixed cases first: the right nudge with next items at 101 and 100 leaves both clips at 0, and the left nudge with clips at 0 and 150 leaves both in place. Then the touching pair at 100 and 150 must end at 99 and 149, and its mirror to the right must shift both by one. A lone clip with a one-unit gap should still close it, and a second press should do nothing. Finally, a blocked nudge should start no undo unit, and a successful one should revert the whole block in one step.

@@ -1,5 +1,5 @@
 /*
- * Handles item-level editing on the timeline: ungrouping, nudging selected items, deleting items,
+ * Handles item-level editing on the timeline: ungrouping, nudging the selection as one block, deleting items,
  * effects or keyframes, black-bar removal, pre-trim, pairing linked video and audio view-models,
  * adding narration, and cycling track heights. Most edit entry points first read a license
  * limitation value and return early when it is zero or less. They then wrap their changes in an
@@ -365,13 +365,20 @@
         }
 
         /// <summary>
-        /// Nudges each selected item 1 StartTime unit earlier. Items at 0, and items without a
-        /// parent track, stay where they are. The undo unit is opened even when no item ends up
-        /// moving.
+        /// Nudges the selection 1 StartTime unit earlier as one block. If any item has no room,
+        /// because it is at 0 or touches an unselected previous item, nothing moves. Items without
+        /// a parent track are left out and do not hold the others back. The undo unit is opened
+        /// only when the block moves.
         /// </summary>
         internal void MoveSelectItemsLeft()
         {
             if (SelectItems.Count <= 0)
+            {
+                return;
+            }
+
+            List<VisualItemViewModel> movingItems = SelectItems.Where(v => v.ParentTrack != null).ToList();
+            if (!CanNudge(movingItems, true))
             {
                 return;
             }
@@ -380,38 +387,27 @@
 
             // Earliest items go first, so a selected item moving left frees room for the selected
             // item that follows it on the same track.
-            IEnumerable<VisualItemViewModel> newItems = SelectItems.OrderBy(v => v.StartTime);
-
-            foreach (VisualItemViewModel item in newItems)
-            {
-                if (item.StartTime > 0)
-                {
-                    TrackViewModel trackViewModel = item.ParentTrack;
-                    if (trackViewModel != null)
-                    {
-                        VisualItem visualItem = trackViewModel.DataModel.GetPreviousItem(item.DataModel);
-                        // The item moves only if the previous item ends strictly before it starts.
-                        // Example: the previous item starts at 50 with duration 50 and ends at
-                        // 100. An item at 101 moves to 100 and then touches it; an item at 100
-                        // stays.
-                        if (visualItem == null || (visualItem.StartTime + visualItem.Duration < item.StartTime))
-                        {
-                            item.StartTime = item.StartTime - 1;
-                        }
-                    }
-                }
+            foreach (VisualItemViewModel item in movingItems.OrderBy(v => v.StartTime))
+            {
+                item.StartTime = item.StartTime - 1;
             }
 
             UndoHistory.Commit();
         }
 
         /// <summary>
-        /// Mirror of the left nudge: each selected item gains 1 in StartTime when the next item on
-        /// its track starts strictly after the item's end. No upper bound is checked.
+        /// Mirror of the left nudge: the selection gains 1 in StartTime as one block, unless any
+        /// item touches an unselected next item. No upper bound is checked.
         /// </summary>
         internal void MoveSelectItemsRight()
         {
             if (SelectItems.Count <= 0)
+            {
+                return;
+            }
+
+            List<VisualItemViewModel> movingItems = SelectItems.Where(v => v.ParentTrack != null).ToList();
+            if (!CanNudge(movingItems, false))
             {
                 return;
             }
@@ -420,26 +416,47 @@
 
             // Latest items go first, so the last item on a track moves before the item just ahead
             // of it needs the space.
-            IEnumerable<VisualItemViewModel> newItems = SelectItems.OrderByDescending(v => v.StartTime);
-
-            foreach (VisualItemViewModel item in newItems)
-            {
+            foreach (VisualItemViewModel item in movingItems.OrderByDescending(v => v.StartTime))
+            {
+                item.StartTime = item.StartTime + 1;
+            }
+
+            UndoHistory.Commit();
+        }
+        
+        /// <summary>
+        /// True when all the given items can shift 1 StartTime unit together in one direction.
+        /// Every item must have a parent track. An empty list gives false.
+        /// </summary>
+        private bool CanNudge(List<VisualItemViewModel> movingItems, bool toLeft)
+        {
+            foreach (VisualItemViewModel item in movingItems)
+            {
+                if (toLeft && item.StartTime <= 0)
+                {
+                    return false;
+                }
+
                 TrackViewModel trackViewModel = item.ParentTrack;
-                if(trackViewModel != null)
-                {
-                    VisualItem visualItem = trackViewModel.DataModel.GetNextItem(item.DataModel);
-                    // Example: an item at 0 with duration 100 ends at 100. If the next item starts
-                    // at 101, this item moves to 1; if the next item starts at 100, it stays.
-                    if (visualItem == null || (visualItem.StartTime > item.StartTime + item.Duration))
-                    {
-                        item.StartTime = item.StartTime + 1;
-                    }
-                }
-            }
-
-            UndoHistory.Commit();
-        }
-        
+                VisualItem neighbour = toLeft
+                    ? trackViewModel.DataModel.GetPreviousItem(item.DataModel)
+                    : trackViewModel.DataModel.GetNextItem(item.DataModel);
+
+                // The gap must be strict. Example: with the previous item ending at 100, an item
+                // at 101 can move left and an item at 100 cannot.
+                bool hasGap = neighbour == null || (toLeft
+                    ? neighbour.StartTime + neighbour.Duration < item.StartTime
+                    : neighbour.StartTime > item.StartTime + item.Duration);
+
+                // A neighbour that belongs to the block moves along, so it is no obstacle.
+                if (!hasGap && !movingItems.Any(v => v.DataModel == neighbour))
+                {
+                    return false;
+                }
+            }
+            return movingItems.Count > 0;
+        }
+
         private void SelectItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change to the selection collection, whatever its kind, publishes a
